Reordering rows of the export settings list by drag-and-drop does not work properly. The drop is refused for an item whose class derives from the base settings class, yet dragging keeps changing the selected row, and nothing shows where the item would land. Make dragging dependable: show a line between the rows at the landing place, allow any position including the very top and bottom, and put the item exactly there. The selection should not change while dragging, and the moved item should end up selected. A list should accept only its own items.

The drag starts in OnMouseMove, which hands SelectedItem straight to DoDragDrop. Windows Forms wraps a plain object in a data object and registers it under the full name of its runtime type. The drop side then asks for typeof(StiExportSettings), and that lookup goes by the exact type name, not by inheritance. Rows probably always hold derived settings classes, one per format, so the lookup comes back null.

With null, OnDragEnter sets DragDropEffects.None, and the release over the list never becomes a drop. OnDragOver, however, does not look at the data at all. It selects whatever row lies under the cursor, so the highlight wanders during the drag as if something were about to happen, and when the button is released the order is unchanged while the selection sits on another row. Anything listening for selection changes also hears about every row the pointer crosses, including when the dragged data is entirely foreign.

Making the data readable is the first step, and it belongs on the side that starts the drag. If I build the DataObject myself and call SetData with typeof(StiExportSettings), the existing GetData request finds the item whatever its concrete class is. The alternative is to have the receiver walk through all the formats and test each one, which is more code and would guess at data it did not produce.

That alone would expose the next weakness. The present OnDragDrop uses the selection as its target and inserts at the target's index from before the removal. The meaning therefore depends on direction: an item moved down lands after the target and an item moved up lands before it. Nothing on screen tells the user which. If there is no selection at the moment of the drop, the item is removed and never inserted again, because the insertion is guarded by mouseOverItemIndex != -1 and the removal is not.

So I want the target to be a gap between rows instead of a row. A gap number runs from 0, above the first row, to Items.Count, below the last, and -1 means there is no drop target. Unlike a row index it can name every landing place, and it can be drawn as a line. It also frees the selection from double duty: the dragged item simply stays selected until it is dropped.

Finding the gap needs only the vertical coordinate. I go through the rows in order and take the first whose middle lies below the pointer; if there is none, the gap is after the last row. I prefer this to the hit test in GetItemAt, because empty space under the rows and the strip over a scroll bar then need no special treatment. The loop is linear, but the list is short by nature and OnPaint already walks every row.

Take rows A, B, C, D, each 20 pixels high from the top of the client area, and suppose A is dragged and released at Y 65. Today, for a derived settings class, the effect is None and the order remains A, B, C, D, with D left selected. Even if the data were readable, the insertion would happen at index 3 and give B, C, D, A. With the gap rule, D's middle is at 70, so the gap is 3; A leaves from index 0, everything after it shifts up by one, and A goes in at index 2. The result is B, C, A, D with A selected, which is where the line was drawn.

Moving upwards needs no correction. If D is released at Y 25, the middle of B is at 30, the gap is 1, and the result is A, D, B, C. At Y 35 the gap is 2 and the result is A, B, D, C. The two gaps on either side of the dragged row both resolve to its own index, so I return before touching Items in that case, and no needless remove and insert disturbs the selection.

Once the data is readable, a drag from one list can also reach another. The editor form holds two of these controls, one for report items and one for dashboard items. Accepting a foreign item would insert the same settings object into the second list while the first still holds it, and dashboard and report settings are probably not interchangeable. Reordering is the purpose here, so I check that the item is in this list's Items and refuse anything else. The AllowDragItems comment says drops are handled whenever they arrive, which stops being true and has to be reworded.

Enter and over must agree on the effect and the mark, so both go through one routine. It uses the event's own X and Y, which are screen coordinates, converted with PointToClient. The drop then uses the gap that was last shown and does not compute a fresh one, so the item cannot land anywhere other than at the visible line.

The line is painted at the end of OnPaint, over the rows, in the system highlight colour. Its rectangle is clamped to the client area, otherwise half of it would be cut off above the first row or below the last row of a full list. When the gap changes I invalidate the old strip and the new one, in the same spirit as the close-button property, which repaints only on an actual change. Clearing the old strip relies on the background being repainted; the control probably depends on that already when rows disappear, but it is worth checking by eye at more than one display scale.

The mark has to go away in every ending. OnDragDrop resets the gap before the items change, while row positions still match the line on screen. OnDragLeave resets it as well, which covers leaving the control and cancelling with Escape. Data the list refuses gives -1 and so never shows a line.

OnDragEnter calls base.OnDragOver instead of its own base method. That looks like a slip, but correcting it would change which events subscribers receive, which is a separate matter from where a row lands, so I leave it alone. I also leave out automatic scrolling near the edges: a long list can still be reordered within what is on screen.

A test should pin the order after dropping the first item into each gap, and the same for the last item, including gap 0 and the gap after the last row. It should use a concrete settings class, since that is what breaks the lookup today. It should also check that the selected item does not change between entering and dropping, that the moved item is selected afterwards, that dropping beside its own place leaves the order alone, and that an item from a second list gets None and leaves both lists as they were.

@@ -46,8 +46,8 @@
         private int currentSelectedIndex = -1;
 
         /// <summary>
-        /// Only gates starting a drag; drops are handled whenever they arrive, since the
-        /// constructor sets AllowDrop.
+        /// Only gates starting a drag; the drop side needs no check of its own, because it accepts
+        /// nothing but items dragged out of this same list.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,6 +77,32 @@
                 {
                     this.isCloseButtonOver = value;
                     this.InvalidateCloseButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap between rows where the dragged item would land, from 0 (above the first row) to
+        /// Items.Count (below the last row), or -1 when there is no drop target.
+        /// </summary>
+        private int dropGapIndex = -1;
+
+        /// <summary>
+        /// The setter repaints the strips under the old and the new mark, only on an actual change.
+        /// </summary>
+        private int DropGapIndex
+        {
+            get
+            {
+                return this.dropGapIndex;
+            }
+            set
+            {
+                if (this.dropGapIndex != value)
+                {
+                    this.InvalidateDropMark();
+                    this.dropGapIndex = value;
+                    this.InvalidateDropMark();
                 }
             }
         }
@@ -170,6 +196,11 @@
                 );
 
             OnPaintItems(e.Graphics);
+
+            // The drop mark goes last so that no row background covers it.
+            var dropMarkRect = GetDropMarkRectangle();
+            if (!dropMarkRect.IsEmpty)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, dropMarkRect);
         }
 
         /// <summary>
@@ -391,7 +422,11 @@
                 if (IsOutsideDragZone(e.Location) && SelectedItem != null)
                 {
                     this.isDragging = true;
-                    DoDragDrop(SelectedItem, DragDropEffects.Move);
+                    // Registered under the base type, because the drop side asks for exactly that
+                    // type and the lookup does not consider inheritance.
+                    var data = new DataObject();
+                    data.SetData(typeof(StiExportSettings), SelectedItem);
+                    DoDragDrop(data, DragDropEffects.Move);
                 }
             }
         }
@@ -412,56 +447,46 @@
         }
 
         /// <summary>
-        /// The drop target is the current selection, which OnDragOver keeps on the row under the
-        /// cursor.
+        /// The item lands in the gap last marked by UpdateDropTarget and becomes the selection.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
             this.isDragging = false;
 
-            var draggedItem = e.Data.GetData(typeof(StiExportSettings)) as StiExportSettings;
-            if (draggedItem != null)
-            {
-                var mouseOverItem = SelectedExportSettings;
-                if (draggedItem != mouseOverItem)
-                {
-                    BeginUpdate();
-                    int mouseOverItemIndex = mouseOverItem != null 
-                        ? Items.IndexOf(mouseOverItem)
-                        : -1;
-                    // The item is removed first and then inserted at the target's pre-removal
-                    // index. Dragging A onto C in A,B,C,D gives B,C,A,D, and dragging D onto B
-                    // gives A,D,B,C.
-                    Items.Remove(draggedItem);
-                    if (mouseOverItemIndex != -1)
-                    {
-                        Items.Insert(mouseOverItemIndex, draggedItem);
-                    }
-
-                    SelectedExportSettings = draggedItem;
-                    EndUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only data carrying an StiExportSettings gets the Move effect; other data is refused.
+            var gapIndex = this.DropGapIndex;
+            this.DropGapIndex = -1;
+
+            var draggedItem = GetDraggedItem(e);
+            if (draggedItem == null || gapIndex == -1) return;
+
+            // Removing the item shifts the later rows up by one, so a gap below it moves too. In
+            // A,B,C,D dropping A into gap 3 gives B,C,A,D, and dropping D into gap 1 gives A,D,B,C.
+            var oldIndex = Items.IndexOf(draggedItem);
+            var newIndex = gapIndex > oldIndex ? gapIndex - 1 : gapIndex;
+            if (newIndex == oldIndex) return;
+
+            BeginUpdate();
+            Items.Remove(draggedItem);
+            Items.Insert(newIndex, draggedItem);
+            SelectedExportSettings = draggedItem;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Only an item of this list gets the Move effect; other data is refused.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragOver(e);
 
-            var items = e.Data.GetData(typeof(StiExportSettings)) as StiExportSettings;
-            if (items != null)
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;        
+            UpdateDropTarget(e);
         }
 
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
+            this.DropGapIndex = -1;
             this.isDragging = false;
             Invalidate();
         }
@@ -470,12 +495,68 @@
         {
             base.OnDragOver(e);
 
-            // Cursor.Position is in screen coordinates, hence PointToClient. Selecting the row
-            // under the cursor both shows feedback and fixes the drop target; empty space keeps
-            // the previous selection.
-            var mouseOverItem = GetItemAt(PointToClient(Cursor.Position));
-            if (mouseOverItem != null)
-                SelectedExportSettings = mouseOverItem;
+            UpdateDropTarget(e);
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no settings object or one that is not in this list.
+        /// </summary>
+        private StiExportSettings GetDraggedItem(DragEventArgs e)
+        {
+            var settings = e.Data.GetData(typeof(StiExportSettings)) as StiExportSettings;
+            return settings != null && Items.IndexOf(settings) != -1 ? settings : null;
+        }
+
+        /// <summary>
+        /// Sets the drag effect and moves the drop mark; the selection is left alone.
+        /// </summary>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            var canDrop = GetDraggedItem(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+
+            // The event carries screen coordinates, hence PointToClient.
+            this.DropGapIndex = canDrop ? GetGapIndexAt(PointToClient(new Point(e.X, e.Y))) : -1;
+        }
+
+        /// <summary>
+        /// Returns the gap above the first row whose middle lies below the point, or the gap after
+        /// the last row. Only Y matters, so empty space below the rows counts as the end.
+        /// </summary>
+        private int GetGapIndexAt(Point p)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                var row = GetItemRectangle(index);
+                if (p.Y < row.Top + row.Height / 2) return index;
+            }
+
+            return Items.Count;
+        }
+
+        /// <summary>
+        /// Strip centred on the marked gap and kept inside the client area, or an empty rectangle
+        /// when there is nothing to mark.
+        /// </summary>
+        private Rectangle GetDropMarkRectangle()
+        {
+            if (this.dropGapIndex == -1 || Items.Count == 0) return Rectangle.Empty;
+
+            var isAfterLast = this.dropGapIndex >= Items.Count;
+            var row = GetItemRectangle(isAfterLast ? Items.Count - 1 : this.dropGapIndex);
+            var height = StiScaleUI.I1 * 2;
+            var y = (isAfterLast ? row.Bottom : row.Top) - StiScaleUI.I1;
+            y = Math.Max(0, Math.Min(y, ClientRectangle.Height - height));
+
+            return new Rectangle(row.X + StiScaleUI.I2, y, row.Width - StiScaleUI.I2 * 2, height);
+        }
+
+        private void InvalidateDropMark()
+        {
+            // Invalidate treats an empty rectangle as the whole control, so it is skipped.
+            var dropMarkRect = GetDropMarkRectangle();
+            if (!dropMarkRect.IsEmpty)
+                Invalidate(dropMarkRect);
         }
 
         /// <summary>
